When an entry is given a different model, only the Model property announces a change, so anything bound to Id, Name, Active or the code-and-name texts keeps showing the old model's values. Those bindings should refresh as soon as the model is swapped.

The Model setter stores the new object and raises one notification, for Model. The comment above it says outright that properties such as Id or Name raise nothing of their own. Yet those properties read straight through to the model, so a swap can change all of them at once. Swapping is a normal path: at least one Load override simply does Model = model, so reloading an entry that is already on screen leaves its bindings stale.

Take an entry whose model has Id 5 and Name "North", with a control bound to Name. Assigning a second model with Id 5 and Name "South" currently raises Model only, and the control stays on "North" although Name now returns "South". With the change, Model is raised first, as today, then OFF_Id, Id, ParentId, Order, Code, Name, Default, Active, CodeAndName and NumberAndName, and the control picks up "South". Assigning the same instance again still raises nothing, because the reference check stays in front.

I considered comparing the old and new model field by field and raising only the differences. That needs a condition per property and a special case for a missing previous model, merely to save a few harmless re-reads, so I raise the whole set. The consequence is that Id is announced above even though it is 5 both times. The file's opening comment promises a notification only on a real change, so it has to separate setting one property from swapping the model. I prefer explicit names to a single blank "everything changed" notification, since I would have to check how Util.HandleOnPropertyChanged treats one.

A null model needs care: a listener told that Id changed would read it and dereference null. In that case only Model is raised, as now. Subclasses that expose further model fields probably still have to announce those themselves. A test should pin down the full set of names after a swap, silence on reassigning the same instance, and Model alone for null.

@@ -1,7 +1,8 @@
 /*
  * Gives cache entries a common bindable base that wraps a model of type M. Id, ParentId, Order,
- * Code, Name, Default and Active read and write straight through to that model, and each raises
- * PropertyChanged only when its value really changes. Header, ParentName and LastUpdateTime are
+ * Code, Name, Default and Active read and write straight through to that model. Setting one raises
+ * PropertyChanged only when its value really changes, while swapping the model raises it for all
+ * of them. Header, ParentName and LastUpdateTime are
  * stored on the entry itself. CompareTo sets the display order used when entries are sorted, and
  * UpdateList reorders a bound collection in place to match a new list.
  */
@@ -20,8 +21,8 @@
     public abstract class CacheItem<M> : ICacheItemInterface, INotifyPropertyChanged, IComparable<CacheItem<M>>, IComparable, IComparer<CacheItem<M>> where M : CacheItemModelBase, new()
     {
         /// <summary>
-        /// Only the Model notification is raised when the model is swapped; the pass-through
-        /// properties such as Id or Name raise nothing of their own.
+        /// Swapping in another model also raises every pass-through property, and the two texts
+        /// built from Code and Name, whether or not their values differ. Null raises Model only.
         /// </summary>
         public virtual M Model
         {
@@ -36,6 +37,19 @@
                 {
                     _model = value;
                     OnPropertyChanged(nameof(CacheItem<M>.Model));
+                    if (_model != null)
+                    {
+                        OnPropertyChanged(nameof(CacheItem<M>.OFF_Id));
+                        OnPropertyChanged(nameof(CacheItem<M>.Id));
+                        OnPropertyChanged(nameof(CacheItem<M>.ParentId));
+                        OnPropertyChanged(nameof(CacheItem<M>.Order));
+                        OnPropertyChanged(nameof(CacheItem<M>.Code));
+                        OnPropertyChanged(nameof(CacheItem<M>.Name));
+                        OnPropertyChanged(nameof(CacheItem<M>.Default));
+                        OnPropertyChanged(nameof(CacheItem<M>.Active));
+                        OnPropertyChanged(nameof(CacheItem<M>.CodeAndName));
+                        OnPropertyChanged(nameof(CacheItem<M>.NumberAndName));
+                    }
                 }
             }
         }
